The service type has to be given on every order line today, and a line that omits it arrives as None, which is not an allowed value. Most orders, a marketplace takeaway for instance, have one service type throughout, so clients repeat it and one forgotten line leaves that item without a usable type. Let a client state the service type once in the order header and have it apply to the lines in that request that give none. A line's own choice must win, requests without the header value must behave as now, and the published description should show the per-line value as optional.

The service type lives only on the order line at present. DirectOrderDetailItem.FNBServiceType is marked IsRequired = true and its allowable values are DineIn and TakeAway, but the comment above it already admits the weak spot: None is the enum's zero value, so a line that leaves the property out arrives as None and not as a valid choice. Marking a member required in ApiMember only describes it, so the omission goes through quietly.

The omission matters further on. The service passes orderDetailItem.FNBServiceType to GetServiceTypeString and stores the result as the line's type. The adapter's summary gives "Dine In" for DineIn and "Take Away" for TakeAway, and None has no display text, so a forgotten value turns into an item with no service type, which whoever prepares the order probably needs.

The cause is that the request cannot express what is usually true of the order as a whole. A delivery order is takeaway from the first line to the last, yet the header has no place for that fact. I want an optional DefaultFNBServiceType on DirectOrderMaster, with the same two allowable values, and I want it to reach the lines that say nothing themselves.

The first design question is where the header value meets the lines. Adding the property and leaving each reader to combine the two would publish a field that does nothing until every reader learns about it. The service already reads the type from the line, so the better place is the request object: once the line holds the effective value, the existing reads give the right answer unchanged.

Within the request I can fill the lines when the properties are assigned or when OrderDetail is read. Filling on read means a getter that writes to its items each time, which is surprising and repeats work. Filling on assignment happens once per assigned value, and both getters stay plain. So OrderMaster and OrderDetail get backing fields, and each setter stores its value and then calls ApplyDefaultServiceType.

Both setters need the call because I should not depend on the order of the fields in the body. If OrderDetail comes first, the helper finds no header and returns; when OrderMaster follows, the lines are filled. If the header comes first, the second setter does the work. This relies on the serializer building each nested object completely before assigning it, which I expect of ServiceStack's JSON handling but which deserves a test in both orders.

The rule for choosing a value belongs in FNBServiceTypeAdapter, which already owns what the enum means in this model. ResolveServiceType takes the line's value and the order's value. Anything other than None on the line is returned untouched, so a mixed order still works. Only for None does it look at the order's value, and then only DineIn and TakeAway are taken over; anything else returns the line's value as it came.

Take a request whose header asks for TakeAway, with three lines: two that omit the type and one that says DineIn. Under the present lines the header has nowhere to put TakeAway, and the items hold None, None and DineIn. Under the new lines they hold TakeAway, TakeAway and DineIn, so the first two get the text "Take Away" and the third keeps "Dine In".

Now take a request from a client that knows nothing of the new field, with one TakeAway line and one line without a type. The header's DefaultFNBServiceType is None. The first line returns early with TakeAway, and the second falls to the default branch and stays None. That is what the lines hold today. I deliberately do not guess DineIn for the second, because that would change what existing clients get.

Missing parts must not start failing in a setter. A request may have no OrderDetail at all, and the service checks for a null or empty array itself, so the helper returns when either half is null and the getter hands back exactly what was assigned. A null entry inside the array is skipped for the same reason: assigning such an array raises nothing now, and it should not begin to.

There is one limit for typed clients. If code assigns OrderMaster and OrderDetail and only afterwards changes DefaultFNBServiceType on the header object, the local items are not refreshed. The header value is still sent, and the setters run again when the receiving side builds the request, so the service sees the filled lines. The other side effect is that the client's own item objects are written to, so an item reused in a second order keeps the type it got in the first. I accept that, since only None is ever overwritten.

Updates need a clear statement, because lines sent later for the same order are added to the earlier ones. The header value covers only the lines in the request that carries it. It is not remembered for the order, and it does not touch lines sent before. The description on the new member says so, since clients read that and not the source.

The documentation has to follow the behaviour. FNBServiceType on the line becomes IsRequired = false, and its description explains that the header value is used when it is omitted. That is visible in the published API, but it only relaxes the contract: a client that fills in every line remains correct. The remark on the header's defaults also has to mention None for the new member, and the comment that an omitted line type always arrives as None has to be qualified.

Tests should pin down the precedence in ResolveServiceType: DineIn on the line beats TakeAway on the order, None takes over either valid order value, and None with None stays None. At request level I would deserialize a body with the header first and one with the lines first and expect the same items from both. A request with a null OrderDetail and one with a null entry should both be assigned without an exception.

@@ -6,7 +6,12 @@
  * optional DirectOrderDeliveryOrderInfo. The Api, ApiMember and ApiAllowableValues attributes
  * shape the published API description, and nothing in this file checks them.
  * IReturn<DirectCashSalesResponse> gives typed clients their response type. FNBServiceTypeAdapter
- * turns the per-item service-type enum into display text.
+ * turns the per-item service-type enum into display text and decides which service type applies to a
+ * line that does not name one.
+ *
+ * The service type can be given once for all lines of a request through
+ * DirectOrderMaster.DefaultFNBServiceType. CreateDirectCashSales copies it to the lines that leave
+ * their own FNBServiceType out, so code that reads the lines needs to look in one place only.
  */
 using System;
 using System.Linq;
@@ -29,14 +34,31 @@
 
 
         [ApiMember(Description = "Order Master Info", DataType = "DirectOrderMaster", IsRequired = true)]
-        public DirectOrderMaster OrderMaster { set; get; }
+        public DirectOrderMaster OrderMaster
+        {
+            set
+            {
+                _orderMaster = value;
+                ApplyDefaultServiceType();
+            }
+            get { return _orderMaster; }
+        }
 
         /// <summary>
         /// According to the API description, lines sent on a later request for the same order are
-        /// added to it rather than replacing earlier lines.
+        /// added to it rather than replacing earlier lines. Lines without a service type of their
+        /// own take the one from OrderMaster.DefaultFNBServiceType, if the header gives one.
         /// </summary>
         [ApiMember(Description = "Product Item/food list", DataType = "DirectOrderDetailItem", IsRequired = true)]
-        public DirectOrderDetailItem[] OrderDetail { set; get; }
+        public DirectOrderDetailItem[] OrderDetail
+        {
+            set
+            {
+                _orderDetail = value;
+                ApplyDefaultServiceType();
+            }
+            get { return _orderDetail; }
+        }
 
         [ApiMember(Description = "Payment Record", DataType = "Array of DirectOrderPayment", IsRequired = false)]
         public DirectOrderPayment[] OrderPayment { set; get; }
@@ -44,13 +66,41 @@
         [ApiMember(Description = "Order Delivery Info", DataType = "DirectOrderDeliveryOrderInfo", IsRequired = false)]
         public DirectOrderDeliveryOrderInfo DeliveryOrderInfo { set; get; }
 
+        private DirectOrderMaster _orderMaster;
+        private DirectOrderDetailItem[] _orderDetail;
+
+        /// <summary>
+        /// Gives the header's default service type to every line that names none. Both the
+        /// OrderMaster and the OrderDetail setter call this, because the request body may hold the
+        /// two parts in either order; the call that comes first finds one part missing and does
+        /// nothing.
+        /// </summary>
+        private void ApplyDefaultServiceType()
+        {
+            if (_orderMaster == null || _orderDetail == null)
+                return;
+
+            var serviceTypeAdapter = new FNBServiceTypeAdapter();
+            foreach (var orderDetailItem in _orderDetail)
+            {
+                // An empty entry is not judged here; assigning the array must not throw.
+                if (orderDetailItem == null)
+                    continue;
+
+                orderDetailItem.FNBServiceType = serviceTypeAdapter.ResolveServiceType(
+                    orderDetailItem.FNBServiceType,
+                    _orderMaster.DefaultFNBServiceType);
+            }
+        }
+
     }
 
 
 
     /// <summary>
     /// Header of the order. Value-type members fall back to their defaults when a client omits
-    /// them: 0 for numbers, false for booleans and DateTime.MinValue for OrderDateTime.
+    /// them: 0 for numbers, false for booleans, DateTime.MinValue for OrderDateTime and None for
+    /// DefaultFNBServiceType.
     /// </summary>
     public class DirectOrderMaster
     {
@@ -115,6 +165,15 @@
 
         [ApiMember]
         public bool DoNotPrint { get; set; }
+
+        /// <summary>
+        /// Covers only the lines sent in the same request. It is not remembered for the order, so a
+        /// later request that adds lines has to send it again. None means that there is no default
+        /// and that the lines keep what they were sent with.
+        /// </summary>
+        [ApiMember(Description = "Service type for every item in this request's 'OrderDetail' that does not pass its own FNBServiceType. Items from earlier requests are not changed. Values: 'DineIn','TakeAway'", DataType = "Enum - FNBServiceTypeEnum", IsRequired = false)]
+        [ApiAllowableValues(Values = new[] { "DineIn", "TakeAway" })]
+        public FNBServiceTypeEnum DefaultFNBServiceType { get; set; }
     }
 
     /// <summary>
@@ -139,10 +198,12 @@
         public float TotalDiscountBeforeTax { set; get; }
 
         /// <summary>
-        /// None, the enum's zero value, is not in the allowable list, so an omitted FNBServiceType
-        /// arrives as None and not as a valid choice.
-        /// </summary>
-        [ApiMember(Description = "FNBServiceTypeEnum - Values: 'DineIn','TakeAway'", DataType = "Enum - FNBServiceTypeEnum", IsRequired = true)]
+        /// None, the enum's zero value, is not in the allowable list and stands for an omitted
+        /// FNBServiceType. CreateDirectCashSales replaces it with the header's
+        /// DefaultFNBServiceType; when the header gives none either, the line stays at None, which
+        /// is not a valid choice.
+        /// </summary>
+        [ApiMember(Description = "FNBServiceTypeEnum - Values: 'DineIn','TakeAway'. If not passed, DefaultFNBServiceType of 'OrderMaster' is used, so one of the two must be given.", DataType = "Enum - FNBServiceTypeEnum", IsRequired = false)]
         [ApiAllowableValues(Values = new[] { "DineIn", "TakeAway" })]
         public FNBServiceTypeEnum FNBServiceType { set; get; }
 
@@ -175,10 +236,31 @@
 
     /// <summary>
     /// Converts the service-type enum to display text. Example: DineIn gives "Dine In" and TakeAway
-    /// gives "Take Away".
+    /// gives "Take Away", while None has no display text. It also picks the service type of a line
+    /// from the line's own value and the order's default.
     /// </summary>
     public class FNBServiceTypeAdapter
     {
+        /// <summary>
+        /// Returns the service type that applies to a line. Example: a line with DineIn in a
+        /// TakeAway order stays DineIn, and a line with None in the same order becomes TakeAway.
+        /// </summary>
+        public FNBServiceTypeEnum ResolveServiceType(FNBServiceTypeEnum lineServiceType, FNBServiceTypeEnum orderServiceType)
+        {
+            // The line's own choice always wins, so one order can mix both service types.
+            if (lineServiceType != FNBServiceTypeEnum.None)
+                return lineServiceType;
+
+            switch (orderServiceType)
+            {
+                case FNBServiceTypeEnum.DineIn:
+                case FNBServiceTypeEnum.TakeAway:
+                    return orderServiceType;
+                // The order has no usable default, so the line stays as it was sent.
+                default: return lineServiceType;
+            }
+        }
+
         public string GetServiceTypeString(FNBServiceTypeEnum serviceType)
         {
             switch (serviceType)
